Opening the dialer, an SMS or mail app, the maps app, the share sheet or a web page crashes whenever the app has no activity in front, for example while it is in the background or before the first activity has appeared. In that state the call throws instead of opening the other app, and the exception reaches the shared code. These launches should still open the target app whenever Android allows it. When the user is inside the app, launching should keep working as it does today. The only failure that should come back is that no installed app can handle the request.

Today Start takes the activity from CrossCurrentActivity.Current.Activity and calls StartActivity on it directly. Its try block catches only ActivityNotFoundException and turns it into false. Any other exception reaches the caller, as the doc comment above it says.

The weak spot is the activity itself. The current-activity plugin reports null when no activity is in front. That happens when the app has been sent to the background and its activity destroyed, and also when shared code runs before the main activity is created. A member call on that null reference throws a NullReferenceException. It is not an ActivityNotFoundException, so it slips past the catch. A request such as opening a web page or the share sheet then crashes the calling code instead of opening the other app or reporting that it could not. Nothing about the intent was wrong; only the place it was started from was missing.

The class already has a context that never goes away: ApplicationContext, which the doc comment describes as serving system services and package queries. Android lets an application context start an activity, with one condition. The intent must carry FLAG_ACTIVITY_NEW_TASK. Otherwise the platform refuses, because a non-activity context has no task for the new activity to join. So when no activity is available, I can add ActivityFlags.NewTask to the intent and start it on ApplicationContext.

I still prefer the activity when there is one, for two reasons. First, starting from the activity keeps today's behaviour for the common case: the launched screen joins the app's task, and pressing back returns the user to where they were. Second, it avoids adding a flag that changes task handling when nothing forces it. Always starting from the application context with a new task would be simpler code. But it would change what users see every time they tap a phone number or a link, and the task asks for no such difference. So the branch is narrow: only a null activity takes the new path.

I considered two other ways to handle a missing activity. One is to return false. That would hide the crash but drop a request that Android can serve, and the user would tap "open in browser" and get nothing. The other is to check for an activity in each launching member before it builds its intent. That would repeat the same check in several places, and some of those members return void, so they would just swallow the failure. The helper is the one place every launch passes through, so the fix belongs there.

I read the activity once into a local before the try. This way the null check and the call use the same reference. If CrossCurrentActivity.Current.Activity is read twice, the activity could change between the check and the call. With one read, the decision and the launch always agree.

Adding the flag changes the intent the caller passed in. That is acceptable, because the intents this helper receives are built fresh for each call and not kept. The flag goes only on the intent that is actually started. For a chooser that is the chooser intent itself, which is the one that needs it. So sharing works from the application context in the same way as a plain view intent.

The catch stays exactly as it is. An ActivityNotFoundException can come from either branch: from the activity when an app is in front, or from the application context when none is. In both cases it still becomes false. The doc comment's promise that any other exception reaches the caller also stays true for genuine failures, such as a malformed intent rejected by the platform. The missing activity is simply no longer among those failures.

A first example: a web URL passed in a view intent while the user is on a screen of the app. The activity is non-null, so StartActivity runs on it as today, no flag is added, and the result is true if a browser accepts the intent. That is the same result and the same task behaviour as before.

A second example: the same view intent after the app's activity has been destroyed in the background, so Activity is null. Today the member call on null throws a NullReferenceException out of Start, and the caller sees an exception. With the change, the intent gains the new-task flag, ApplicationContext starts it, and Start returns true if a browser handles it. If no app handles it, ActivityNotFoundException is raised from the application context and Start returns false, as for an activity.

Two comments have to follow the behaviour. The doc comment on ApplicationContext says intents are started on the current activity instead of on the application context, and that is no longer always true. It should say that the application context also starts intents when no activity is in front. The doc comment on Start should say where it starts the intent, and that the fallback uses a new task. The part about returning false and other exceptions reaching the caller stays.

The other comments in the class speak of the chooser starting, of an app accepting an intent, or of the dialer opening. I expect that none of them depends on the activity. They should still hold once the launch can come from the application context too, but I still have to read through them to confirm.

For tests, the helper's two paths are what matter. With a current activity present, the intent must be started on that activity and must not carry ActivityFlags.NewTask. With no current activity, the intent must carry ActivityFlags.NewTask and must be started on the application context rather than throwing. In both cases an intent that no app resolves must produce false, and an intent that resolves must produce true.

A device-level check is also worth having. It would send the app to the background, wait until the activity is gone, and then ask to open a URL. That confirms the browser appears instead of the call throwing. Installing the device in the app startup code (new AndroidDevices().Install()) is unaffected, since it only assigns the stand-in entry points and the data path.

@@ -31,8 +31,8 @@
         standins::Plugin.Media.Abstractions.IMedia, standins::Stormlion.PhotoBrowser.IPhotoBrowser
     {
         /// <summary>
-        /// The application context serves system services and package queries; intents are started
-        /// on the current activity instead.
+        /// The application context serves system services and package queries, and starts intents
+        /// only when no activity is in front; otherwise intents are started on the current activity.
         /// </summary>
         static Context ApplicationContext => Android.App.Application.Context;
 
@@ -61,14 +61,26 @@
         public int Badge { get; private set; }
 
         /// <summary>
+        /// Starts the intent on the current activity, so the launched app joins this app's task.
+        /// When no activity is in front (the app is in the background, or none has been created
+        /// yet), the intent is started from the application context in a new task instead.
         /// Returns false when no installed app handles the intent. Any other exception reaches the
         /// caller.
         /// </summary>
         static bool Start(Intent intent)
         {
+            // Read once, so the check and the launch use the same activity.
+            var activity = CrossCurrentActivity.Current.Activity;
             try
             {
-                CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                if (activity == null)
+                {
+                    // Outside an activity Android accepts the launch only with the new-task flag.
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    ApplicationContext.StartActivity(intent);
+                }
+                else
+                    activity.StartActivity(intent);
                 return true;
             }
             catch (ActivityNotFoundException)
